Once a word button is being dragged there is no way to back out. Pressing the right mouse button only makes the drag ignore pointer movement, and the next release still drops the word where it happens to be and tests it against the text. Players should be able to abandon a drag with the right button. The word goes back to its place in the list, any scrolling the drag caused is undone, the selection ends as after an ordinary release, and nothing is tested until the word is pressed again. Ordinary drags and drops must behave as they do now.

The gap sits between the drag handler and the release handler. OnDrag acts only when the left button is down and the middle and right buttons are not, so a right press in mid-drag makes it ignore movement. It does not end anything: dragging stays true, the copy stays where it was, and the original stays hidden because Update keeps setting its visibility to 0 while dragging holds.

The release handler makes this worse. OnPointerUp never asks which button came up or whether the player still wants the drop. It clears dragging and, if the text-game window exists, passes GetRect() to CheckTextIntersection. Unity sends a pointer-up for each mouse button, so a right click on a copy in mid-drag most likely counts as a drop as soon as the right button comes up. That is close to the opposite of what a player expects from that gesture.

Take a copy pressed at local position (40, -120) and dragged by (150, 90), so it sits at (190, -30) over some word in the text. Under the present lines, a right press leaves it there, and whichever button is released first sends that rect to the intersection test. Under the new lines, the next Update sees the right button down during the drag and abandons it. The same pass then finds dragging false, moves the copy to the original's world position and shows the original again. Neither release reaches CheckTextIntersection.

I detect the right button in Update, inside the block that runs only when source is set, and just ahead of the test on dragging. OnDrag looks like the natural place, but it is only called when the pointer moves, so a player who holds still and right-clicks would get nothing. OnPointerDown is no better, since it depends on the press landing on the copy and deliberately ignores presses made with the right button down. Polling in Update avoids both problems, and its position gives the snap back in the same frame.

Clearing dragging is not enough by itself. The left button is usually still held when the drag is abandoned, and once the right button is let go OnDrag would accept movement again. It would write a new local position and could scroll the list, while Update pulled the copy back every frame. So the cancellation has to be remembered, and OnDrag returns at once while dragCancelled is set.

The same flag guards OnPointerUp. Two releases can follow one cancelled drag, the right and the left, in either order. If the first release cleared the flag, the second would run the intersection test on a word that is already back in the list. I therefore leave the flag standing through any number of releases and clear it only in OnPointerDown, inside the branch that accepts a press.

That choice has one side effect. After a cancelled drag, a lone right click on the same copy no longer triggers an intersection test until the copy is pressed properly again, whereas today any pointer-up on it does. I accept that, because the copy is at rest over the list at that point and the player has just said they do not want a drop. The alternative is clearing the flag once both buttons read as up, which would depend on whether Update or the event system runs first in the frame.

Scrolling is the other thing a drag can change. While emulateScroll is true, OnDrag writes the clamped offset into the scroll content's anchored position, so a drag that starts as a scroll and then pulls the word sideways leaves the list somewhere else. A cancel that returned the word but left the list moved would be only half an undo. OnPointerDown already reads the content's offset into scrollPositionY, but OnDrag changes that field as it goes, so I keep a second copy of the value at press.

With content 800 high in a 500 viewport, the range is 0 to 300. Suppose the list stands at 100 when the word is pressed, and the pointer moves up by 60 at a scale factor of 1. The content goes to 160. Today nothing takes it back to 100. With the change, abandoning the drag puts the anchored y back to 100 and sets both scrollPositionY and clampedScrollPositionY to 100, so the raw and clamped values still agree when the next press comes.

I restore the offset only if this drag actually wrote it. A short list never enters the scrolling branch, and a word pulled out sideways at once may not either. In those cases the content's position is not the drag's to touch, and anything else that moved the list meanwhile should stand. A small dragScrolled flag, set beside the write and cleared at press, makes that distinction cheaply.

Selection needs care too. Pressing a copy selects its original, and OnPointerUp sets source.textGameButton.state to None unless the window is in Compact mode, where the word stays selected. If the cancelled release simply returned early, the word would stay selected in the other modes too. I move that rule into ReleaseSourceSelection and call it from both paths, so the Compact exception exists in one place. OnPointerUp still calls it after the intersection test, in the same order as before.

CancelDrag itself refuses to do anything unless the button is a copy and is being dragged. An original can also have dragging set, because OnPointerDown sets it before looking at source, but an original does not move and has no source to deselect. This keeps originals exactly as they are, and dragCancelled can never become true on one. I make the method public and virtual like the others here, so the window can abandon a drag for its own reasons later.

I considered treating a right press as a call to ResetDragging, which already clears dragging. It also clears the mouse-over mark in the window's default layout, which an ordinary release does not do, and it knows nothing of scrolling, selection or the releases still to come. Widening it would change what its present callers get. A separate method leaves it alone and lets the cancel match a normal release in everything except the drop and the undone scrolling.

A test should press a copy, drag it, hold the right button and run one Update, then check that the copy is at the original's position, that the original is visible, and that releases in both orders produce no intersection call. It should also drag again with the right button up and the left still held, and see no movement. Further cases are the scroll going 100, 160, 100, the selection in Compact and another mode, and a fresh press afterwards that drops and tests exactly once.

@@ -5,7 +5,9 @@
  * dragged, each frame it follows the original's world position, width, scale and rotation. The
  * original drives the copy's visibility. Dragging the copy either moves it freely or, while the
  * window content is taller than its scroll view, scrolls that content. Releasing the copy passes
- * its rect to the text-game window for an intersection check.
+ * its rect to the text-game window for an intersection check. Pressing the right mouse button
+ * during a drag abandons it: the copy returns to the original, scrolling done by the drag is
+ * undone, and no intersection check follows.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,17 @@
     protected float clampedScrollPositionY;
     protected bool emulateScroll;
     /// <summary>
+    /// Vertical scroll offset at pointer down, and whether the current drag has moved the scroll
+    /// content since then. Both are needed to undo the scrolling when the drag is cancelled.
+    /// </summary>
+    protected float dragOriginScrollPositionY;
+    protected bool dragScrolled;
+    /// <summary>
+    /// Set when a drag is cancelled and kept until the next accepted pointer down, so that the
+    /// remaining drag and release events of the cancelled drag are ignored.
+    /// </summary>
+    protected bool dragCancelled;
+    /// <summary>
     /// Computed by UpdateBetweenHeaderAndFooter, which the original calls on its copy each frame.
     /// </summary>
     protected bool betweenHeaderAndFooter;
@@ -90,6 +103,9 @@
         }
         if (source != null)
         {
+            // The right mouse button abandons a drag. It is polled here because OnDrag is only
+            // called when the pointer moves; the copy then snaps back within this same Update.
+            if (dragging == true && manager.RightMouseButtonDown() == true) CancelDrag();
             // When not dragged, the copy snaps to the original's world position and the original
             // is shown; during a drag the original is hidden, so only the moving copy is seen.
             if (dragging == false)
@@ -270,6 +286,10 @@
             this.dragDeltaPosition = Vector2.zero;
             this.dragOriginPosition = (Vector2)this.rectTransform.localPosition;
             this.scrollPositionY = guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition.y;
+            // A new press starts a new drag, so the traces of a cancelled one end here.
+            this.dragOriginScrollPositionY = this.scrollPositionY;
+            this.dragScrolled = false;
+            this.dragCancelled = false;
             // Scrolling is emulated only when the content is taller than the viewport; e.g.
             // content 800 in a 500 viewport gives true, with a scroll range of 0 to 300.
             this.emulateScroll = (guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.rect.height - guiHierarchyWindowTextGame.windowScrollRect.rectTransform.rect.height) > 0;
@@ -288,20 +308,61 @@
         // Also clears this button's mouse-over mark in the window's default layout.
         guiHierarchyWindowTextGame.GetLayoutDefault().SetMouseOver(this, false);
     }
+    /// <summary>
+    /// Abandons the current drag of a copy without an intersection check. Update then returns the
+    /// copy to its original. Does nothing on an original or when no drag is running.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        if (isClone == false || dragging == false) return;
+        if (testMode == true) Debug.Log(gameObject.name + " - CancelDrag" + string.Empty);
+        this.dragging = false;
+        this.dragCancelled = true;
+        this.dragDeltaPosition = Vector2.zero;
+        RestoreDragScroll();
+        // The selection made at pointer down ends as it does after an ordinary release.
+        if (guiHierarchyWindowTextGame.textGameWindow != null) ReleaseSourceSelection();
+    }
+    /// <summary>
+    /// Puts the scroll content back to its offset at pointer down, but only if the drag itself
+    /// moved it; e.g. pressed at 100 and scrolled to 160 gives 100 again.
+    /// </summary>
+    protected virtual void RestoreDragScroll()
+    {
+        if (dragScrolled == false) return;
+        this.scrollPositionY = dragOriginScrollPositionY;
+        this.clampedScrollPositionY = dragOriginScrollPositionY;
+        guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition = new Vector2(guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition.x, dragOriginScrollPositionY);
+        this.dragScrolled = false;
+    }
+    /// <summary>
+    /// Ends the selection of a copy's original once its drag is over. Callers make sure that the
+    /// text-game window exists.
+    /// </summary>
+    protected virtual void ReleaseSourceSelection()
+    {
+        // In compact mode the word stays selected, as the only one shown.
+        if (source != null && guiHierarchyWindowTextGame.textGameWindow.mode != TextGameWindowMode.Compact) source.textGameButton.state = TextGameButtonState.None;
+    }
     public override void OnPointerUp(PointerEventData eventData)
     {
         this.dragging = false;
+        // CancelDrag has already settled a cancelled drag. Both the right and the left button can
+        // still be released after it, so the flag is not cleared here.
+        if (dragCancelled == true) return;
         if (guiHierarchyWindowTextGame != null && guiHierarchyWindowTextGame.textGameWindow != null)
         {
             Rect rect = GetRect();
             // The button's rect at release goes to the text-game window for intersection testing.
             guiHierarchyWindowTextGame.textGameWindow.CheckTextIntersection(GetRect());
-            // In compact mode the word stays selected, as the only one shown.
-            if (source != null && guiHierarchyWindowTextGame.textGameWindow.mode != TextGameWindowMode.Compact) source.textGameButton.state = TextGameButtonState.None;
+            ReleaseSourceSelection();
         }
     }
     public virtual void OnDrag(PointerEventData eventData)
     {
+        // After a cancel the left button may still be held; its movement must not pick the copy
+        // up again or scroll the content.
+        if (dragCancelled == true) return;
         // Only a drag with the left button alone is handled, and only with non-null event data.
         if (RuntimeServices.EqualityOperator(eventData, null) == false) if (manager.LeftMouseButtonDown() == true && manager.MiddleMouseButtonDown() == false && manager.RightMouseButtonDown() == false)
             {
@@ -329,6 +390,8 @@
                     if (emulateScroll == true)
                     {
                         guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition = new Vector2(guiHierarchyWindowTextGame.scrollContentWrapper.rectTransform.anchoredPosition.x, clampedScrollPositionY);
+                        // Tells a later cancel that there is scrolling to undo.
+                        dragScrolled = true;
                     }
                     dragDeltaPosition.y += eventData.delta.y / manager.GetScaleFactor();
                     // The button follows the pointer vertically only while the scroll is
